Draining a buff or debuff type only touches the entries stored under its plain type key. Reading the same type also counts the overlapped variants stored under the offset keys. An overlapped protection buff therefore keeps contributing its full value however much is taken from it, and any amount left once the plain entries are empty is lost.

Draining should cover every entry that reading covers, for buffs and debuffs alike. Plain entries go first, then the overlapped ones in key order, with the unspent amount carried along. Expired and cooling entries must still be skipped, and existing calls must keep working unchanged.

The two halves of this class disagree about what a type is. When I ask getBuffList for a type, it queries the base key and then walks a series of offsets, starting at OVERRAPED and rising by 1000 while the offset is at most 10000, and adds everything it finds to one list. When I call decreaseBuffValue for the same type, it does a single TryGetValue on the base key and stops there. Its own summary says as much: this exact key only, ignoring overlap keys.

That would be harmless if overlapped entries were never meant to be drained, but nothing in the reading side supports that. The values returned by getBuffList carry no mark of which key they came from, so a caller that sums them and then drains what it used has no way to learn that part of the sum is out of reach. BattleObject drains protection with decreaseBuffValue and an amount for the first value, so the protection type is where the gap matters most. An overlapped shield there behaves as if it were inexhaustible until its time runs out.

A concrete case shows it. Suppose the base key holds one ready protection entry with _value1 of 30 and the first offset key holds one with 50. Reading the type offers both, 80 in total. Draining 40 today takes the 30 down to 0, leaves 10 in the local value1, and the method returns. The 10 disappears and the overlapped entry still says 50. With the walk in place, the base entry goes to 0, the remaining 10 moves to the offset key, and that entry ends at 40, so 40 is left of the 80, as the arithmetic says it should be.

The second case is worse. If the base key has no list at all and only the offset key holds an entry of 50, TryGetValue sets the list to null, the null check returns, and a drain of 40 does nothing whatsoever. Afterwards the same drain leaves 10. A missing key has to mean "go on to the next key" instead of "finished", which is why the lookup and its null check belong in a method that handles one key while the public method does the walking.

I keep the public signatures as they are, including the default of 0.0m for value2 and the void return. Inside, the two amounts are passed by reference to the per-key method, so what one key consumes is no longer available to the next. Because value1 and value2 are ordinary by-value parameters of the public method, nothing leaks back to the caller; the reference only lives between the walk and its helper.

The order is a decision worth stating. Base first and then rising offsets is the order in which getBuffList gathers its values, and it also means that an amount which the plain entries can fully absorb gives the result it gives today. Only the surplus that used to vanish reaches new entries. Starting with the strongest entry across all keys would be another reasonable rule, but it would alter which plain entries empty first, and that is a separate question from the one at hand.

Another way out would be to make reading ignore the offset keys, so that both sides agree on the narrower view. I reject that because it would throw away the effect of overlapped variants for every type, not just the drained ones. Asking callers to walk the offsets themselves is no better: the amount left over after each key is not returned, so they could not carry it forward correctly.

The walk is bounded by the literals 10000 and 1000, and they already stand in both reading loops. Copying them into two more loops would invite this same disagreement back the first time somebody widens the range on one side. So I give the step and the limit names and use them in all four loops. For the reading loops this changes nothing, since the values are the same and the starting point is still each enum's own OVERRAPED.

I considered a shared method that returns the list of keys for a type, which would hide the loop entirely. It would allocate on every query, and buff queries probably run many times in a fight, so two constants look like the cheaper way to keep the range in one spot. The constants are private, which also keeps them out of the public field surface of a class whose fields are serialized.

The draining arithmetic is currently spelled out four times, once for each value in each method: check that both sides are positive, compare, subtract one from the other, zero whichever ran out. Since I am splitting these methods anyway, I fold it into one small function that takes the entry's value and the amount by reference and returns what is left of the entry. It uses the smaller of the two as the amount spent. With an entry of 50 and an amount of 10 it returns 40 and leaves 0; with 30 and 40 it returns 0 and leaves 10, which matches both of the present branches.

The guard in that function has to preserve the present conditions exactly. An entry at zero or below comes back untouched and absorbs nothing, and an amount at zero or below takes nothing. That matters for the common call where the second amount is 0: every _value2 must survive as it is. It also means the walk can carry on after the amount is spent without any early exit, because the remaining keys simply see nothing to take.

The debuff side has the same shape and the same flaw. getDeBuffList walks the offsets, and decreaseDeBuffValue looks up only the plain key. I treat it identically, because leaving it behind would give two methods described as counterparts different reach. Expiry and cooldown checks stay inside the per-key methods for both, so an overlapped entry that has run out of time, or whose _refInterval is still above zero, is passed over just as a plain one is. Draining still does not restart any cooldown.

What callers will notice is limited to overlapped entries. They now lose value when their type is drained, and those that reach the end of their rules will probably be collected sooner by the end-list methods. It remains to be checked whether any caller compensates for the old behaviour by subtracting from the offset lists directly, since that would now count twice. The summaries and the overview at the top also have to say that draining follows the same keys as reading, because the present wording states the opposite.

Tests should pin the carry-over with 30 under the base key and 50 under the first offset key, drained by 40, ending at 0 and 40. They should cover a type that exists only under an offset key, and a plain list of 30 and 50 drained by 40, which must still end at 0 and 40 with an overlapped entry left alone. I would add an expired and a cooling overlapped entry that keep their values, a drain larger than everything present that leaves all ready entries at 0, and a check that draining only the first value leaves _value2 unchanged. Each of these deserves a debuff twin, since the two sides are separate code.

@@ -4,8 +4,9 @@
  * getBuffList or getDeBuffList for a type. These query the base type key and every overlap offset
  * key through BuffList or DeBuffList, which drop expired and cooling entries, usually keep only
  * the strongest, and return its values. decreaseBuffValue and decreaseDeBuffValue drain entry
- * values in place, and getBuffEndList and getDeBuffEndList then remove finished entries and return
- * them. Interval entries restart their cooldown when they are read, so every query changes state.
+ * values in place under the same keys, and getBuffEndList and getDeBuffEndList then remove finished
+ * entries and return them. Interval entries restart their cooldown when they are read, so every
+ * query changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
     public List<int> _additionSkillList = new List<int>();
 
     /// <summary>
+    /// Step and upper limit of the overlap offsets. Reading and draining share them so that both
+    /// always cover the same keys.
+    /// </summary>
+    private const int OVERLAP_KEY_STEP = 1000;
+    private const int OVERLAP_KEY_MAX = 10000;
+
+    /// <summary>
     /// Concrete subclasses supply every stat, identity and design lookup declared below; the buff
     /// logic in this class does not call them.
     /// </summary>
@@ -191,7 +199,7 @@
 
         BattleObject battleObject = null;
         valueList.AddRange(BuffList((int)type, out actionObject, activeFightFunctionList, slot));
-        for (var multiType = FightFunctionBuff.eType.OVERRAPED; (int)multiType <= 10000; multiType += 1000)
+        for (var multiType = FightFunctionBuff.eType.OVERRAPED; (int)multiType <= OVERLAP_KEY_MAX; multiType += OVERLAP_KEY_STEP)
         {
             valueList.AddRange(BuffList((int)type + (int)multiType, out battleObject, activeFightFunctionList, slot));
             // actionObject starts as the owner returned for the base key and is replaced by the
@@ -443,7 +451,7 @@
 
         BattleObject battleObject = null;
         valueList.AddRange(DeBuffList((int)type, out actionObject, activeFightFunctionList, slot));
-        for (var multiType = FightFunctionDeBuff.eType.OVERRAPED; (int)multiType <= 10000; multiType += 1000)
+        for (var multiType = FightFunctionDeBuff.eType.OVERRAPED; (int)multiType <= OVERLAP_KEY_MAX; multiType += OVERLAP_KEY_STEP)
         {
             valueList.AddRange(DeBuffList((int)type + (int)multiType, out battleObject, activeFightFunctionList, slot));
             if (battleObject != null)
@@ -637,16 +645,46 @@
     }
 
     /// <summary>
-    /// Drains an amount from the buffs under this exact key only, ignoring overlap keys. Expired
-    /// and cooling entries are skipped, and the remainder is taken from each ready entry in list
-    /// order. For example, entries of 30 and 50 with value1 40 end up at 0 and 40. value2 drains
-    /// _value2 independently in the same pass.
+    /// Drains an amount from the buffs of one type, over the same base and overlap keys that
+    /// getBuffList reads. The base key is drained first, and whatever is left of the amount moves
+    /// on to the overlap keys in rising order. value2 drains _value2 independently in the same
+    /// pass.
     /// </summary>
     public void decreaseBuffValue(FightFunctionBuff.eType type, decimal value1, decimal value2 = 0.0m)
     {
+        decreaseBuffKeyValue((int)type, ref value1, ref value2);
+        for (var multiType = FightFunctionBuff.eType.OVERRAPED; (int)multiType <= OVERLAP_KEY_MAX; multiType += OVERLAP_KEY_STEP)
+        {
+            decreaseBuffKeyValue((int)type + (int)multiType, ref value1, ref value2);
+        }
+    }
+
+    /// <summary>
+    /// Takes as much of amount as value can cover, lowers amount by that much and returns what is
+    /// left of value. Nothing happens when either of them is zero or below.
+    /// </summary>
+    private static decimal drainValue(decimal value, ref decimal amount)
+    {
+        if (value <= 0.0m || amount <= 0.0m)
+        {
+            return value;
+        }
+
+        decimal used = Math.Min(value, amount);
+        amount -= used;
+        return value - used;
+    }
+
+    /// <summary>
+    /// Drains the buffs under one exact key and leaves the unspent amounts in value1 and value2.
+    /// Expired and cooling entries are skipped, and the ready ones are drained in list order. For
+    /// example, entries of 30 and 50 with value1 40 end up at 0 and 40.
+    /// </summary>
+    private void decreaseBuffKeyValue(int type, ref decimal value1, ref decimal value2)
+    {
         var fightFunctionList = new List<FightFunctionBuff.Data>();
 
-        _buffList.TryGetValue((int)type, out fightFunctionList);
+        _buffList.TryGetValue(type, out fightFunctionList);
         // TryGetValue sets the out list to null for a missing key, replacing the initial empty
         // list, so this check is what protects the loop.
         if (fightFunctionList == null)
@@ -675,46 +713,33 @@
                 }
             }
 
-            // Entries already at zero or below are passed over so they absorb none of the amount.
-            if (temp._value1 > 0.0m && value1 > 0.0m)
-            {
-                if (temp._value1 >= value1)
-                {
-                    temp._value1 -= value1;
-                    value1 = 0;
-                }
-                else
-                {
-                    value1 -= temp._value1;
-                    temp._value1 = 0;
-                }
-            }
-
-            if (temp._value2 > 0.0m && value2 > 0.0m)
-            {
-                if (temp._value2 >= value2)
-                {
-                    temp._value2 -= value2;
-                    value2 = 0;
-                }
-                else
-                {
-                    value2 -= temp._value2;
-                    temp._value2 = 0;
-                }
-
-            }
+            // Entries already at zero or below come back unchanged and absorb none of the amount.
+            temp._value1 = drainValue(temp._value1, ref value1);
+            temp._value2 = drainValue(temp._value2, ref value2);
 		}
     }
 
     /// <summary>
-    /// Debuff counterpart of decreaseBuffValue, with identical skipping and draining rules.
+    /// Debuff counterpart of decreaseBuffValue, with the same key order and with identical skipping
+    /// and draining rules.
     /// </summary>
     public void decreaseDeBuffValue(FightFunctionDeBuff.eType type, decimal value1, decimal value2 = 0.0m)
     {
+        decreaseDeBuffKeyValue((int)type, ref value1, ref value2);
+        for (var multiType = FightFunctionDeBuff.eType.OVERRAPED; (int)multiType <= OVERLAP_KEY_MAX; multiType += OVERLAP_KEY_STEP)
+        {
+            decreaseDeBuffKeyValue((int)type + (int)multiType, ref value1, ref value2);
+        }
+    }
+
+    /// <summary>
+    /// Drains the debuffs under one exact key and leaves the unspent amounts in value1 and value2.
+    /// </summary>
+    private void decreaseDeBuffKeyValue(int type, ref decimal value1, ref decimal value2)
+    {
         var fightFunctionList = new List<FightFunctionDeBuff.Data>();
 
-        _deBuffList.TryGetValue((int)type, out fightFunctionList);
+        _deBuffList.TryGetValue(type, out fightFunctionList);
         if (fightFunctionList == null)
         {
             return;
@@ -742,34 +767,8 @@
                 }
             }
 
-            if (temp._value1 > 0.0m && value1 > 0.0m)
-            {
-                if (temp._value1 >= value1)
-                {
-                    temp._value1 -= value1;
-                    value1 = 0;
-                }
-                else
-                {
-                    value1 -= temp._value1;
-                    temp._value1 = 0;
-                }
-                
-            }
-
-            if (temp._value2 > 0.0m && value2 > 0.0m)
-            {
-                if (temp._value2 >= value2)
-                {
-                    temp._value2 -= value2;
-                    value2 = 0;
-                }
-                else
-                {
-                    value2 -= temp._value2;
-                    temp._value2 = 0;
-                }                
-            }
+            temp._value1 = drainValue(temp._value1, ref value1);
+            temp._value2 = drainValue(temp._value2, ref value2);
         }
     }
 
